The lookups for active operations and for a unit's parameters contain paths that can never run, and the operations lookup spells out the same column list three times. Leave only the cases that can happen, each stated once, with identical results, so future column changes cannot drift apart.

BeavatkozasokAsync splits on egysbeav twice. The first condition is "not null and Count above 0", the second is "null or Count equal to 0". Together they cover every possible set, so the final return, which reads _BEAV with no BEAVERV filter, is unreachable. It is also misleading: it suggests that some input yields inactive operations. The BeavKodRec projection stands in all three branches, so a new column means three matching changes, one of them in dead code. GetEgysparamAsync has a smaller case of the same thing: it tests the result of ToListAsync for null, but that call returns a list, possibly empty, and never null.

The two live branches of BeavatkozasokAsync differ only in the exclusion, so I start from the BEAVERV == "I" filter, add the Contains condition when the set has elements, and project once at the end. Deleting just the dead return would be smaller, but it would leave two copies of the projection and a second condition that merely negates the first. I could also always apply Contains against an empty set, but that changes the query sent for the common case for no gain. Chained Where calls combine with a logical and, so the filter means the same as today's single lambda.

With {5, 7}, the present code returns rows where BEAVERV is "I" and ID_BEAV is neither 5 nor 7, and the new code does the same through two filters. With null or an empty set, both give every row where BEAVERV is "I". For the parameters, a unit with no rows gives an empty list, Count is 0 and the result is null, before and after; a unit with three rows gets its list of three. The local can then be a plain non-nullable list, while the method's return type stays nullable because the empty case still maps to null.

Signatures stay as they are, so callers need no change. A test should pin down null, an empty set and a set with one active ID against data that also holds an inactive operation, which must never appear. For the parameters, it should check that a unit without rows still gives null rather than an empty list.

@@ -89,11 +89,10 @@
         /// </summary>
         public async Task<List<EgysParamRec>?> GetEgysparamAsync(decimal egyseg)
         {
-            List<EgysParamRec>? list = await db.EGYSPARAM
+            List<EgysParamRec> list = await db.EGYSPARAM
                .Where(t => t.IF_EGYSEG == egyseg)
                .Select(t => new EgysParamRec(t.IF_EGYSEG, t.IF_PARAM, t.Egysparam, t.hparam))
                .ToListAsync();
-            if (list == null) return list;
             return list.Count > 0 ? list : null;
         }
         /// <summary>
@@ -144,21 +143,10 @@
         /// </summary>
         public async Task<List<BeavKodRec>> BeavatkozasokAsync(HashSet<decimal>? egysbeav = null) 
         {
+            var query = db._BEAV.Where(w => w.BEAVERV == "I");
             if (egysbeav != null && egysbeav.Count > 0)
-            {
-                return await db._BEAV
-                    .Where(w => w.BEAVERV == "I" && !egysbeav.Contains(w.ID_BEAV))
-                    .Select(w => new BeavKodRec(w.ID_BEAV, w.BEAVKOD, w.BEAVNEV, w.NEMETPONT, w.BEAVERV, w.FEKVOKOD, w.JELENTHETO))
-                    .ToListAsync();
-            }
-            if (egysbeav == null || egysbeav.Count == 0)
-            {
-                return await db._BEAV
-                    .Where(w => w.BEAVERV == "I")
-                    .Select(w => new BeavKodRec(w.ID_BEAV, w.BEAVKOD, w.BEAVNEV, w.NEMETPONT, w.BEAVERV, w.FEKVOKOD, w.JELENTHETO))
-                    .ToListAsync();
-            }
-            return await db._BEAV
+                query = query.Where(w => !egysbeav.Contains(w.ID_BEAV));
+            return await query
                 .Select(w => new BeavKodRec(w.ID_BEAV, w.BEAVKOD, w.BEAVNEV, w.NEMETPONT, w.BEAVERV, w.FEKVOKOD, w.JELENTHETO))
                 .ToListAsync();
         }
